The hourly dispatch treats the battery as ideal. Whatever surplus is left goes into the store in full, comes back out in full, and can all move within a single hour. That overstates how much own production the battery shifts and understates what goes to the grid. Callers should be able to state a charging loss, a discharging loss and a limit on what the battery takes or gives per hour. Impossible values should be rejected before any result is touched. Calls made as today must give exactly the results they give now.

The dispatch in the second pass lets production serve the building load first, then moves energy through the battery with plain additions and subtractions. The battery covers the lesser of its stored level and the remaining building load, whatever is left may go to other loads, and the new level is the old level plus the excess minus what was handed out. Nothing in those lines distinguishes energy at the terminals from energy in the store, and nothing bounds the flow in one hour except the production, the stored amount, the loads and the capacity. The only property of the battery the calculation uses here is its capacity.

That makes the battery look better than a real one. A unit that loses a tenth on the way in needs more surplus to fill, and one that loses a tenth on the way out serves less load from the same level. A small inverter also cannot empty a large store in one hour, yet the present arithmetic allows it. Because the level carries across hours and months, each of these simplifications can influence later hours as well.

I consider correcting the monthly totals afterwards with a factor, which would be shorter. It gives the wrong answer, though: a loss changes when the store is full or empty, so it changes which hours spill to the grid. The limit cannot be expressed as a monthly factor at all. The correction has to sit inside the hour, where the level is known.

The next question is where the values come from. Reading them from the model next to the capacity would be natural, but that needs new members on a type defined elsewhere, and probably a decision about how projects store them. I keep this to the calculation itself and let the caller pass a small value describing how the battery operates. If the model later gains such fields, whoever calls the calculation can fill that value from them.

I choose a record struct that stores losses rather than efficiencies for one practical reason: its default value is then meaningful. Zero loss on both sides and no limit is precisely the ideal battery of today. With efficiencies, an all-zero default would describe a battery that delivers nothing, and every forgotten field would be a trap. The limit is a nullable number, so that zero can honestly mean a battery that moves no energy, while null means no limit.

The three-argument Compute stays with its exact signature and forwards with the default value. I prefer that to an optional parameter, because a use of the method as a delegate keeps working as well. For the default, both yields are exactly 1 and the limit is positive infinity, so the products, the division and the minimum leave each finite number unchanged. The refused part of the excess is then a number minus itself, which is zero, so the old results should hold to the last bit and not merely within a tolerance.

On the discharge side I work in delivered energy. What the battery can give is the stored level times the discharge yield, capped by the hourly limit, and the building load and the other loads share that one amount in the existing order. The store is then reduced by the delivered sum divided by the yield. Take no production, a building load of 3, other loads of 2 and a level of 4. Today the building gets 3, other loads get 1 and the level falls to 0. With a discharge loss of 0.1 and a limit of 3.5, the battery can give 3.5, so the building still gets 3, other loads get 0.5, the store gives up about 3.889 and about 0.111 remains.

Charging needs more care because surplus can be turned away in two ways: by the hourly limit or by a full store. The first part never enters the battery, so it goes to the grid as it is. The second is seen as a level above capacity, measured after the charging loss, and must be divided by the charge yield to become surplus again. Without that division, energy that was never stored would still be charged a loss, and the grid figure would be too low.

The example already in the comment shows this well. With production 10, building load 3, other loads 2, a level of 1.5 and capacity 2, the excess is 5, the level would reach 6.5, and 4.5 goes to the grid. With a charge loss of 0.1 and a limit of 4, one unit is refused at once, the other 4 would raise the level to 5.1, and the overflow of 3.1 corresponds to about 3.444 before the loss. The grid gets about 4.444 and the battery still ends at 2, having used about 0.556 of surplus to gain 0.5.

Charging and discharging do not need to share one limit within an hour. Excess remains only when production has covered both the building load and the other loads, and in that case the battery has nothing to deliver. With no battery the capacity is 0, the refused part and the converted overflow add up to the whole excess again, and everything still goes to the grid, apart from rounding when a loss is set.

A loss of 1 would make a yield zero and lead to division by zero, so losses must be at least 0 and below 1, and the limit may not be negative. I write the checks so that NaN fails them too. They run first in the method, because output is added to the result arrays with += and a failure halfway would leave them partly filled. The lost energy gets no result of its own; the header should say so, since direct use, battery deliveries and grid export no longer add up to production once losses are set.

Tests should pin that the old call and the new one with a default value give identical arrays. Further cases should cover each loss alone, a limit that binds while charging and while discharging, a limit of 0 that sends all excess to the grid, and a missing battery with losses set. Rejected values should leave the results untouched. Comparisons with losses need a small tolerance, since 0.9 has no exact binary form.

@@ -4,7 +4,10 @@
  * and split into hourly profiles using drivers counted in a first pass over the climate data:
  * degree hours, use hours, daylight need and dark hours. A second pass walks the same hours in the
  * same order, shapes PV by hourly irradiance and wind by hourly wind speed, and dispatches the
- * energy. Output is added with += to the result arrays, so they must start at zero, and a repeated
+ * energy. The battery is ideal unless the caller passes losses or an hourly limit. Battery flows in
+ * the results are energy delivered to the loads; the energy lost in the battery is not reported, so
+ * with losses the flows add up to less than the production.
+ * Output is added with += to the result arrays, so they must start at zero, and a repeated
  * call accumulates twice.
  */
 using System;
@@ -14,6 +17,31 @@
 
 namespace BeCalc.Calculation;
 
+// How the battery behaves in the hourly dispatch. The default value is an ideal battery without
+// losses and without a limit on the energy moved in an hour.
+//   ChargeLoss:    share of the energy sent to the battery that never reaches the store.
+//   DischargeLoss: share of the energy taken from the store that never reaches a load.
+//   MaxPower:      most energy taken in or delivered during one hour, measured outside the store
+//                  in the same unit as the capacity. Null means no limit.
+public readonly record struct BatteryOperation(
+    double ChargeLoss = 0, double DischargeLoss = 0, double? MaxPower = null)
+{
+    // The dispatch divides by the remaining share, so a loss must stay below 1.
+    // The conditions are written so that NaN is rejected as well.
+    internal void Validate()
+    {
+        if (!(ChargeLoss >= 0 && ChargeLoss < 1))
+            throw new ArgumentOutOfRangeException(nameof(ChargeLoss), ChargeLoss,
+                "The charge loss must be at least 0 and below 1.");
+        if (!(DischargeLoss >= 0 && DischargeLoss < 1))
+            throw new ArgumentOutOfRangeException(nameof(DischargeLoss), DischargeLoss,
+                "The discharge loss must be at least 0 and below 1.");
+        if (MaxPower is double limit && !(limit >= 0))
+            throw new ArgumentOutOfRangeException(nameof(MaxPower), MaxPower,
+                "The hourly limit must not be negative.");
+    }
+}
+
 public static class RenewableEnergyCalc
 {
     const double Delta = 1e-6;
@@ -21,7 +49,15 @@
     // Hourly distribution of own production (PV and wind) to building loads,
     // other loads, battery and grid.
     public static void Compute(Be05Model model, ClimateData climate, Results.MonthlyResults results)
+        => Compute(model, climate, results, default);
+
+    // The same distribution for a battery with losses or a limited hourly flow.
+    public static void Compute(Be05Model model, ClimateData climate, Results.MonthlyResults results,
+        BatteryOperation operation)
     {
+        // Checked first, so that a rejected value leaves the results untouched.
+        operation.Validate();
+
         // ===== Pre-compute loads (monthly) =====
         var loadHeating = new double[12];
         var loadCooling = new double[12];
@@ -176,6 +212,11 @@
         // Without a battery the capacity is 0, so the clamp keeps the stored energy at zero and
         // every excess goes to the grid.
         double capacity = model.Battery?.Capacity ?? 0;
+        // With the default operation the yields are 1 and the limit is infinite, so none of them
+        // changes a number in the dispatch.
+        double chargeYield = 1.0 - operation.ChargeLoss;
+        double dischargeYield = 1.0 - operation.DischargeLoss;
+        double maxPerHour = operation.MaxPower ?? double.PositiveInfinity;
 
         // The index restarts so this pass reads the same hours as the counting pass.
         int hr2 = 0; // re-init hourly counter
@@ -251,24 +292,33 @@
 
                     // Production serves the building load first, then the battery covers what
                     // remains. Surplus goes to other loads, the battery covers their remainder,
-                    // leftover surplus charges the battery, and anything above capacity goes to
-                    // the grid. Example: pvTot 10, loadInt 3, loadExternal 2, battery 1.5 and
-                    // capacity 2 give directBld 3 and directOther 2. The excess of 5 raises the
-                    // level to 6.5, so the battery is set to 2 and 4.5 goes to the grid.
+                    // leftover surplus charges the battery, and anything above the hourly limit
+                    // or the capacity goes to the grid. Example for an ideal battery: pvTot 10,
+                    // loadInt 3, loadExternal 2, battery 1.5 and capacity 2 give directBld 3 and
+                    // directOther 2. The excess of 5 raises the level to 6.5, so the battery is
+                    // set to 2 and 4.5 goes to the grid.
                     double directBld = Math.Min(pvTot, loadInt);
                     double remainInternal = loadInt - directBld;
                     double surplus = pvTot - directBld;
                     double battM1 = battery;
-                    double battToInt = Math.Min(battM1, remainInternal);
+                    // Deliverable energy after the discharge loss; both kinds of load share it.
+                    double battAvailable = Math.Min(battM1 * dischargeYield, maxPerHour);
+                    double battToInt = Math.Min(battAvailable, remainInternal);
                     double directOther = Math.Min(surplus, loadExternal);
                     double excessRemain = surplus - directOther;
-                    double battRemain = battM1 - battToInt;
+                    double battRemain = battAvailable - battToInt;
                     double battToOther = Math.Max(0, Math.Min(battRemain, loadExternal - directOther));
-                    double battLevel = battM1 + excessRemain - (battToInt + battToOther);
+                    // The store gives up more than the loads receive, and gains less than is sent.
+                    double battDrawn = (battToInt + battToOther) / dischargeYield;
+                    double chargeInput = Math.Min(excessRemain, maxPerHour);
+                    double battLevel = battM1 + chargeInput * chargeYield - battDrawn;
                     // The battery starts empty, charges only from production surplus and carries
                     // its level across hours and months.
                     double newBattery = Math.Clamp(battLevel, 0, capacity);
-                    double toGrid = Math.Max(0, battLevel - capacity);
+                    // What a full store turns away is exported without the charge loss, so the
+                    // overflow is converted back to energy before charging.
+                    double toGrid = excessRemain - chargeInput
+                        + Math.Max(0, battLevel - capacity) / chargeYield;
                     battery = newBattery;
 
                     // Hourly flows are summed into monthly totals.
